The redirector decides whether to register or unregister its message filter by remembering the control's previous parent and comparing it on every parent change. The constructor and the `ParentChanged` handler each apply the rule "registered while the control has a parent" in their own way, and neither states whether the filter is actually registered. That makes the lifecycle hard to read and easy to break in later edits. The bookkeeping should record the registration state directly and apply one rule in one place. The add and remove calls must happen exactly when they do today.

The class subclasses one control and installs itself as an application message filter, but only while the control has a parent. Today that rule is spread over two places. The constructor calls `Application.AddMessageFilter(this)` when `control.Parent` is non-null and stores `control.Parent` in `_PreviousParent`. `control_ParentChanged` removes the filter when the new parent is null. It adds the filter when the new parent is non-null and `_PreviousParent` was null, and then it overwrites `_PreviousParent`.

This is an indirect idiom. The question the handler needs answered is whether the filter is registered right now. The code doesn't store that answer. It keeps a reference to a `Control` and infers the registration state from whether that reference was null. A reader has to follow the history of `_PreviousParent` across the constructor and every parent change to convince themselves that add and remove stay paired. There is also a small asymmetry. The null branch calls `RemoveMessageFilter` without checking anything, and the add branch is guarded. It works only because removing a filter that isn't there does no harm. The field also holds a reference to the old parent even though only its nullness is ever used.

I want the state to say what it means: one boolean, `_IsFilterRegistered`, that is true exactly when this instance sits in the application's filter list. A single private method, `UpdateFilterRegistration`, then holds the rule. It works out whether the filter should be registered, which is `_Control.Parent != null`. If that matches the flag, it returns. Otherwise it calls `AddMessageFilter` or `RemoveMessageFilter` as appropriate and updates the flag. The constructor ends with a call to this method instead of its own `if`, and `control_ParentChanged` becomes a call to the same method. The rule then exists once, and both directions are guarded the same way.

I considered keeping `_PreviousParent` and only adding a comment, but a comment can't stop the two copies of the rule drifting apart. I also considered comparing the old and new parent for equality inside the handler. That still ties registration to parent identity rather than to the one fact that matters, and moving from one parent to another would still need special handling. A state flag plus a reconcile step is the simpler idiom. The handler stops caring how the parent changed and only cares what the parent is now.

Here is a control constructed with no parent, later added to panel A, moved to panel B, and finally removed. Under the present lines the constructor skips the add and stores null. On A the parent is non-null and `_PreviousParent` is null, so the filter is added and A is stored. On B the stored value is A, so nothing happens and B is stored. On removal the parent is null, so the filter is removed and null is stored. Under the new lines the flag starts false and the constructor finds no parent, so nothing happens. On A the desired state, true, differs from false, so the filter is added and the flag becomes true. On B the desired state is true and the flag is true, so the method returns early. On removal the desired state is false, so the filter is removed and the flag becomes false. There is one add and one remove in both versions, at the same moments.

The second case is a control that already has a parent when the redirector is built, which is the usual path through `setRedirect` since every control it visits sits inside the target. The present constructor adds the filter directly. The new constructor reaches `UpdateFilterRegistration` with the flag false and a non-null parent, so it adds the filter and sets the flag. The outcome is the same.

One behavioural detail is worth stating. In a case like A to null and back to A, the old code issued an unconditional remove on the null transition. The new code issues that remove only when the flag says the filter is registered. In every reachable sequence the flag is true at that point, so the remove still happens. The only call that disappears is a remove of a filter that was never added, which was a no-op anyway. Callers see no difference. The public constructors, `PreFilterMessage`, `setRedirect` and `GetAllControls` keep their signatures and behaviour, and `_PreviousParent` was private, so nothing outside the class can depend on it.

Ordering inside the constructor needs a check. `PreFilterMessage` reads `_Messages`, `_Control` and `_IsMouseOverControl`, so the filter must not go live before they are set. The registration call stays at the end of the constructor, after the fields are assigned and the event handlers are attached, just as the old `if` line did. The comment in `control_ParentChanged` currently says it matches "the registration rule in the constructor". Once both places call the same method that comment stops being accurate, so I am rewording it to describe the shared rule.

A test should build a redirector for a parentless control, reparent it through several containers and remove it again. After each step it should assert whether a wheel message sent while hovering over the unfocused control is swallowed by `PreFilterMessage` via the application loop. It should swallow while parented and pass through while parentless. A second test should construct the redirector on a control that already has a parent and check that filtering is active immediately. A third should cover moving directly between two parents, where the filter has to stay registered exactly once, so a single wheel message is handled once and not twice.

@@ -17,7 +17,7 @@
 		private const int MSG_WHEEL_SCROLL = 0x020A;
 
 		private Control _Control;
-		private Control _PreviousParent;
+		private bool _IsFilterRegistered;
 		private HashSet<int> _Messages;
 		private bool _IsMouseOverControl;
 		
@@ -30,7 +30,6 @@
 			// control is subclassed immediately.
 			AssignHandle(control.Handle);
 			_Messages = new HashSet<int>(messages);
-			_PreviousParent = control.Parent;
 			_IsMouseOverControl = false;
 
 			control.ParentChanged += control_ParentChanged;
@@ -38,7 +37,7 @@
 			control.MouseLeave += control_MouseLeave;
 			control.Leave += control_Leave;
 
-			if (control.Parent != null) Application.AddMessageFilter(this);
+			UpdateFilterRegistration();
 		}
 
 		public bool PreFilterMessage(ref Message m)
@@ -58,11 +57,19 @@
 
 		void control_ParentChanged(object sender, EventArgs e)
 		{
-			// This adds or removes the filter as the control gains or loses a parent, matching the
-			// registration rule in the constructor.
-			if (_Control.Parent == null) Application.RemoveMessageFilter(this);
-			else if (_PreviousParent == null) Application.AddMessageFilter(this);
-			_PreviousParent = _Control.Parent;
+			// The filter follows the control's parent through the same rule the constructor uses.
+			UpdateFilterRegistration();
+		}
+
+		private void UpdateFilterRegistration()
+		{
+			// The filter is registered exactly while the control has a parent; the flag records
+			// the current state so each add is paired with one remove.
+			bool shouldBeRegistered = _Control.Parent != null;
+			if (shouldBeRegistered == _IsFilterRegistered) return;
+			if (shouldBeRegistered) Application.AddMessageFilter(this);
+			else Application.RemoveMessageFilter(this);
+			_IsFilterRegistered = shouldBeRegistered;
 		}
 		void control_MouseEnter(object sender, EventArgs e)
 		{
